A plant's growth check is inconsistent at the moment it becomes ready. The last stage is shown and the plant already counts as harvestable one tick before the storage for its crop is looked up and the check stops. A harvest in that short gap can fail on the first ready cycle because there is no storage yet. On later cycles it can leave a second growth loop running for the rest of the session. Readiness should be settled in one step, and restarting growth should never leave an older loop behind.

The plant is driven by one coroutine, `Corotine`, which calls `Growing` straight away and then every 0.1 s. `Growing` has three branches. If `COMPLETE` is 1 it shows the exhausted look and stops. If `NumberStateOver` already equals `NumberState` it shows index 3, fetches `centerstorage` and stops. Otherwise it compares `NumberStateOver` with `timeset.GetStateToTime()` and shows the new stage when they differ.

The weak point is how the second and third branches work together. The call that first sees the timer reach `NumberState` goes through the third branch. It only sets `NumberStateOver` and shows that stage. The lookup and the stop wait for the next tick, 0.1 s later. For that tick the plant is in a half-ready state. `OnMouseUp` already treats `NumberStateOver == NumberState` as ready and opens the harvest shop, and `HarvestTree` passes its own guard on the same comparison.

`HarvestTree` then reads `centerstorage.ID`. On the first ready cycle after the plant is loaded or placed, `centerstorage` has never been assigned, so that read throws. On later cycles the field still holds the value from the previous cycle, so the harvest goes through. It then resets `NumberStateOver` to -1 and starts a new `Corotine`, overwriting `corotine`, while the old coroutine is still scheduled.

From then on two loops tick. Whichever reaches the ready branch first calls `StopCoroutine(corotine)`, and the field now points at the newer enumerator. So the older loop is never stopped. It stays stuck in the ready branch, calling `SetState(3)` and `GetCenterstorage` every 0.1 s. After the next harvest it walks through the stages again alongside whatever new loop starts. Each harvest made in that window adds one more orphaned loop.

Here is an example with `NumberState` at its default of 3, for a plant loaded from save that is already grown. With the present lines, the first tick shows stage 3 and sets `NumberStateOver` to 3 with `centerstorage` still null. A tap then opens the harvest shop, and a harvest throws on `centerstorage.ID`. Only the second tick, at 0.1 s, assigns storage and stops. With the new lines, the first tick shows the stage, assigns `centerstorage` and stops the loop in the same call. A harvest at any point after that has its storage.

The fix I want is to make reaching the last stage an atomic step. `Growing` reads the timer once, updates the stage if it changed, and then checks readiness in the same call. If `NumberStateOver` now equals `NumberState`, it shows index 3, looks up `centerstorage` and stops the loop before returning. Nothing can observe the ready comparison without storage being known and the loop stopped. The separate "already ready" branch is no longer needed. The loop is always stopped by the call that reaches readiness, and `HarvestTree` resets `NumberStateOver` to -1 before restarting it.

I also want restarting to be safe in its own right, not only because the window is now closed. A small private pair of helpers does this: one starts the loop after stopping any loop still held in `corotine`, and one stops the loop and clears the field. `Init`, `CreateTreeAndBushInGame` and `HarvestTree` all start through the first helper. `Growing` stops through the second in both the complete and the ready case. All start sites then share one rule: at most one growth loop per plant.

I considered an alternative the code itself suggests: fetch `centerstorage` in `Awake`, or lazily inside `HarvestTree`. That would stop the exception, but it leaves the harvest-in-the-window path starting a second loop while the first still runs. The real cause is that readiness is spread over two ticks. A null check on `centerstorage` would likewise hide the symptom and make a harvest silently do nothing in that gap.

Stopping from inside the coroutine behaves as before. `StopCoroutine` on the running enumerator lets the current step finish, and the loop ends at its next yield. This is what the old `StopCoroutine(corotine)` calls did. Clearing `corotine` to null afterwards only means a later start has nothing stale to stop. `Corotine` keeps its immediate first call, so the first stage still appears on the first tick.

Other behaviour has to stay as it is. When the timer jumps straight to the last stage, as after `UseDiamond` back-dates the start, `SetState` runs with the stage index and then with index 3. With `NumberState` at 3 these are the same object, so the second call is harmless. The complete branch still shows the exhausted look and stops. `HarvestTree` keeps its storage-capacity abort, experience, effect and restart order; only the way it starts the loop changes. The comments on index 3 and 4 and on the storage lookup stay true, and `Corotine`'s summary still holds because `Growing` still ends the loop.

One edge case is `GetStateToTime` returning the same value on two ticks. The stage is not redrawn then, which matches the present comparison. Reading the timer once per call also removes the double call the third branch made. I keep the equality test against `NumberState` rather than widening it, because nothing in the present code suggests the timer can overshoot.

A test should load a plant whose growth has already elapsed and harvest right after the first tick. `centerstorage` must be set and the harvest must succeed. It should then check that after a harvest only one loop advances the stages: stepping frames should never produce a second `GetCenterstorage` call once the plant is ready again. A third check should confirm that a plant with `COMPLETE` at 1 shows index 4 and stops on the first tick.

@@ -59,6 +59,24 @@
             Growing();
         }
     }
+    /// <summary>
+    /// Starts the growth check, first stopping any check still held in corotine, so one plant is
+    /// never driven by two loops at once.
+    /// </summary>
+    private void StartGrowing()
+    {
+        StopGrowing();
+        corotine = Corotine();
+        StartCoroutine(corotine);
+    }
+    private void StopGrowing()
+    {
+        if (corotine != null)
+        {
+            StopCoroutine(corotine);
+            corotine = null;
+        }
+    }
     public void Init(TREESANDBUSH _treeandbush)
     {
         treesandbush = _treeandbush;
@@ -67,8 +85,7 @@
         // format.
         timeset.InitTimeSet(DateTime.Parse(treesandbush.TIMESTART), treesandbush.DURATION, NumberState);
         ChangedLayer();
-        corotine = Corotine();
-        StartCoroutine(corotine);
+        StartGrowing();
     }
     #region Draged
     public override void BeginDrag()
@@ -146,8 +163,7 @@
         }
         treesandbush = datamanager.CreateTreesAndBush(ID, tree.Name, (int)typeTree, DateTime.Now.ToString(), tree.Duration, transform.position.ToString());
         timeset.InitTimeSet(DateTime.Parse(treesandbush.TIMESTART), treesandbush.DURATION, NumberState);
-        corotine = Corotine();
-        StartCoroutine(corotine);
+        StartGrowing();
     }
 
     private void Growing()
@@ -155,9 +171,19 @@
         if (treesandbush.COMPLETE == 1)
         {
             SetStateComplete();
-            StopCoroutine(corotine);
-            return;
-        }
+            StopGrowing();
+            return;
+        }
+
+        int state = timeset.GetStateToTime();
+        if (NumberStateOver != state)
+        {
+            NumberStateOver = state;
+            SetState(NumberStateOver);
+        }
+
+        // Readiness is settled in the same call that reaches the last stage, so nothing can see
+        // NumberStateOver == NumberState before the storage is known and the check has stopped.
         if (NumberStateOver == NumberState)
         {
             // Index 3 is the grown look and index 4 the exhausted look. statetree needs at least
@@ -165,21 +191,16 @@
             SetState(3);
             // Looked up here so HarvestTree can check storage capacity for this crop.
             centerstorage = datamanager.GetCenterstorage(ID);
-            StopCoroutine(corotine);
-            return;
-        }
-
-        if (NumberStateOver != timeset.GetStateToTime())
-        {
-            NumberStateOver = timeset.GetStateToTime();
-            SetState(NumberStateOver);
+            StopGrowing();
         }
     }
     public void HarvestTree()
     {
         if (NumberStateOver == NumberState)
         {
-            // Harvest aborts with nothing changed when storage cannot take NumberTree more units.
+            // centerstorage is always set here, because Growing looks it up in the same call that
+            // makes the plant ready. Harvest aborts with nothing changed when storage cannot take
+            // NumberTree more units.
             if (!GenericSingletonClass<GameManager>.Instance.CheckFullFieldStorage(centerstorage.ID,NumberTree))
             {
                 return;
@@ -207,11 +228,11 @@
             GenericSingletonClass<GameManager>.Instance.UpdateExp(tree.Exp);
             GenericSingletonClass<PoolManager>.Instance.EffectHarvest(ID, transform.position, NumberTree, tree.Exp,true);
             // Growth restarts from now, and NumberStateOver goes back to -1 so the coroutine
-            // redraws from the first stage.
+            // redraws from the first stage. Any loop still running is stopped before the new one
+            // starts.
             timeset.InitTimeSet(DateTime.Now, tree.Duration, NumberState);
             NumberStateOver = -1;
-            corotine = Corotine();
-            StartCoroutine(corotine);
+            StartGrowing();
         }
     }
     public void UPdatePosition()
